The two day lookups, today's check and today's list, drop the exception text when a request fails and return only the fixed failure message. Every other daily handler appends the cause. Scripts and map makers should get the same diagnostic detail from every daily call.

Every handler wraps its Connector.Post call in a try block and turns any failure into a returned string. The week, month and save handlers catch the exception as `ex` and return the fixed failure text with `ex.Message` appended. DailyCheckToday and DailyCheckTodayList use a bare `catch` instead and return only the fixed text. A comment in DailyCheckToday says so outright: a script cannot tell the cause of failure from those two calls. Nothing about the day lookups explains why they should report less. They post to their own endpoints through the same Connector.Post path and fail in the same ways. The result is an inconsistent contract: the same kind of failure produces a bare message from one native and a detailed one from its neighbour.

I bring the two day handlers in line with the other five by catching `Exception ex` and appending `ex.Message` with the same plain concatenation. I considered the opposite direction, stripping the message from the other five. That would take away information scripts may already show or log, and the comment on DailyCountWeek describes the appended form as the established reply. Adding a separator or a different format would also make these two differ from the rest, so I copy the existing form exactly. `System` is already imported, so `Exception` needs nothing new.

The comment in DailyCheckToday becomes false once this lands. I rewrite it to say the day lookups now match the other handlers. A script that compares a day-lookup reply for exact equality with the fixed text stops matching when an exception carries a message. A prefix check still works, and that is already the only check that works for the other five handlers. The successful path does not change: the FixUserId override, the ReqModel contents and the endpoint paths stay as they are.

For example, if Connector.Post throws with the message "timeout" during DailyCheckToday, the reply today is just the fixed failure text. Afterwards it is the fixed text immediately followed by "timeout", exactly as DailyCountWeek already returns for the same failure. A test should force Post to throw in both day handlers and check that the reply ends with the exception message.

@@ -79,12 +79,12 @@
                 // SecretKey goes only as an argument and is never copied into the body.
                 return Connector.Post("api/UserDaily/LoadDay", req, SecretKey, MapId, UserId);
             }
-            catch
-            {
-                // Unlike the week, month and save handlers, the two day lookups return the bare
-                // message without the exception text, so a script cannot tell the cause of failure
-                // from here.
-                return "AlviDor서버에 접속할 수 없거나 저장이 실패하였습니다.";
+            catch (Exception ex)
+            {
+                // Like the week, month and save handlers, the two day lookups append the exception
+                // text directly after the fixed message, so a script can tell why the request
+                // failed.
+                return "AlviDor서버에 접속할 수 없거나 저장이 실패하였습니다." + ex.Message;
             }
         }
         #endregion
@@ -113,9 +113,9 @@
 
                 return Connector.Post("api/UserDaily/LoadDayList", req, SecretKey, MapId, UserId);
             }
-            catch
-            {
-                return "AlviDor서버에 접속할 수 없거나 저장이 실패하였습니다.";
+            catch (Exception ex)
+            {
+                return "AlviDor서버에 접속할 수 없거나 저장이 실패하였습니다." + ex.Message;
             }
         }
         #endregion
